The level builder's properties panel can only edit one block at a time, field by field. A builder placing many teleporters, speed changers or light controllers with the same settings has to re-enter every value on each block. Once a value has been changed, there is also no way to return a block to its default settings. I want the panel's buttons to copy the shown settings of one block and apply them to another block of the same kind, and to reset the current block's settings to their defaults. Pasting onto a different kind of block must do nothing.

The panel holds one `currentBlock`, set in `SetContent`. It shows the control group that matches the `PropertiesType` it receives and fills the widgets from `block.data`. When a key is missing it uses each widget's default instead. Writing happens only in the public `Update...` handlers, and each one is guarded by the block ID that owns its keys: 13 for the teleporter keys, 14 for the speed changer keys, 16 for the light controller key. Every value a user sets therefore goes through one widget event on one block. There is no path that moves values between blocks, and none that undoes a value once it is written.

Two gaps follow. First, repeated setups are slow. Ten teleporters that should share a type and an ID each need the dropdown changed and the ID typed separately. Second, a key never leaves `data` once one of the `Update...` methods has added it. Afterwards the block stores an explicit value even if the user only wants "whatever the default is". Setting a widget back by hand only writes the default index as a byte, and the user has to know what the default was.

The panel already has most of what a copy, paste and reset feature needs. The widgets show exactly what the block stores, and the `Update...` methods already validate and write values with the right guards. So I want three public, parameterless methods that UI buttons can call through their click events, the same way the value-change handlers are wired today. They do not need a new prefab structure.

For copying I read from the widgets rather than from `block.data`. I have a reason beyond convenience. The loading code in `SetContent` assigns `block.data[...]` directly to `SelectedIndex` and compares it with `== 1`. The callbacks write `(byte)` values. So the value type of that dictionary is probably `byte`, but I would rather not depend on its exact declared type in a new code path. The widgets also already hold the resolved value: either the stored byte or the default shown for a missing key. "Copy what you see" is the behaviour a user expects. The ID field is text, so copying parses it with `int.TryParse`, and a non-number becomes 0.

For pasting I send the copied values back through the existing handlers: `UpdateTeleporterType`, `UpdateTeleporterID`, `UpdateSpeedChangerSpeed`, `UpdateSpeedChangerChangeMusicSpeed` and `UpdateLightControllerLightLevel`. That reuses their block-ID guards, the 0 to 100 clamp on the teleporter ID, and the rewrite of `teleporterIDField.text`, without duplicating any of it. Before each dropdown or checkbox handler I set the matching widget so the panel shows the pasted value. If setting `SelectedIndex` or `Value` raises the change event itself, the handler just writes the same byte twice, which does no harm.

Pasting must only apply between blocks of the same kind. I record the `PropertiesType` that was active when copying in a nullable `clipboardType`. Paste returns early when `clipboardType != currentType`. While nothing has been copied `clipboardType` is null, that comparison is true, and paste does nothing. So a teleporter clipboard can never put `TPtype` on a speed changer. Even without this check the switch on `currentType` would never reach the teleporter handlers, but the speed changer handlers' ID 14 guard would not refuse the copied index as `SPspeed`, so returning early keeps both `data` and the widgets unchanged. Copy on a `Standard` block returns before setting `clipboardType`, so an earlier clipboard survives a click on a plain block.

To know the type, the panel must remember it. Today `SetContent` receives `type` but discards it after the switch. I store it as `currentType` next to `currentBlock`, starting at `Standard`. I also store the `position`, because reset reloads the panel.

For reset I remove the type's keys from `currentBlock.data` and call `SetContent(currentType, currentBlock, currentPosition)` again. I considered moving the switch into a separate loader. But `SetContent` already does exactly this job: its comment says a missing key falls back to the widget defaults and to "0" for the ID field. Calling it again also refreshes the labels at no cost. `Remove` on a key that is not there just returns false, so resetting a block that was never edited is safe. If the reloaded widgets raise change events, the handlers write back the default values. The stored values then equal the defaults, which is still the result the user asked for. I update the comment in the teleporter case to mention that a key can now be missing because of a reset.

Every new method first checks `currentBlock == null`, like the callbacks, because the buttons can be pressed before any block has been selected. Reset on a `Standard` block returns without reloading, since there are no keys to clear.

Example one. A teleporter has `TPtype` 2 and `TPid` 7, so the dropdown shows index 2 and the field shows "7". Today, selecting a fresh teleporter with empty `data` shows the default index and "0", and both values have to be set by hand. With the new code, Copy stores index 2 and ID 7 under `Teleporter`. Paste on the fresh teleporter sets the dropdown to 2 and writes `TPtype` 2 through `UpdateTeleporterType`. `UpdateTeleporterID("7")` then writes `TPid` 7 and sets the field to "7". Pasting the same clipboard onto a block that `SetContent` loaded as `SpeedChanger` changes nothing.

Example two. A speed changer stores `SPspeed` 3 and `SPmusic` 1. Today these stay set unless the user picks other values, and those values are written as new bytes. After reset, both keys are gone from `data`. `SetContent` then sets the dropdown to `DefaultSelectedIndex` and the checkbox to `DefaultValue`, exactly as for a block that was never edited.

Nothing existing changes for callers. `SetContent` keeps its signature and behaviour and only records two more fields. The placement component still maps 13, 14 and 16 to the three types and calls it as before. The scene setup adds the component and assigns its public fields. I add no new public fields, so that setup stays complete. The new methods only need to be bound to buttons, and an unbound button simply means the feature is unused. I also extend the file's header comment to describe the three handlers.

A test should pin down several cases. Copy then paste between two teleporters gives equal `TPtype` and `TPid` bytes. A copied ID field holding "abc" pastes as 0. Paste across types, or before any copy, leaves `data` untouched. Reset removes exactly the keys of the current type and leaves any other keys in `data` alone. Copying on a `Standard` block keeps the previous clipboard.

@@ -4,7 +4,9 @@
  * only the control group for the given properties type and loads its widgets from the block's data
  * dictionary, or from their defaults. The public Update methods are value-change handlers that
  * write widget values back into that same block's data as single bytes, each guarded by the block
- * ID that owns its keys.
+ * ID that owns its keys. CopyProperties, PasteProperties and ResetProperties are button handlers
+ * that carry the shown values from one block to another block of the same properties type, or
+ * clear the current block's keys so its widgets go back to their defaults.
  */
 using System.Linq;
 using TMPro;
@@ -28,6 +30,22 @@
         /// callback checks for that.
         /// </summary>
         private BuilderBlock currentBlock;
+
+        /// <summary>
+        /// The properties type and position passed to the last SetContent; copy, paste and reset use
+        /// them to know which widgets and keys belong to the current block, and to reload it.
+        /// </summary>
+        private PropertiesType currentType = PropertiesType.Standard;
+        private Vector3 currentPosition;
+
+        /// <summary>
+        /// The properties type of the copied values, or null while nothing has been copied. Paste
+        /// only applies when it matches the current type.
+        /// </summary>
+        private PropertiesType? clipboardType;
+        private int clipboardSelectedIndex;
+        private int clipboardTeleporterID;
+        private bool clipboardChangeMusicSpeed;
 
         public GameObject teleporterItems;
         public Dropdown teleporterTypeDropdown;
@@ -52,6 +70,8 @@
             // Hiding every group first means the Standard type shows only the two labels.
             DisableAllItems();
             currentBlock = block;
+            currentType = type;
+            currentPosition = position;
 
             // Finds the display name by matching the block ID in ResourceManager.BlockTypes.
             blockTypeText.text = ResourceManager.BlockTypes.Where(b => b.id == block.blockID).FirstOrDefault().name;
@@ -60,8 +80,8 @@
             switch (type)
             {
                 case PropertiesType.Teleporter:
-                    // A missing key means the value was never written, so the widgets fall back to
-                    // their defaults and the ID field to 0.
+                    // A missing key means the value was never written or was cleared by a reset, so
+                    // the widgets fall back to their defaults and the ID field to 0.
                     teleporterItems.SetActive(true);
                     // TeleporterType.
                     if (block.data.ContainsKey("TPtype"))
@@ -193,6 +213,112 @@
 
         #endregion
 
+        #region Copy, paste and reset
+
+        /// <summary>
+        /// Remembers the values shown for the current block. Standard blocks have nothing to copy
+        /// and leave an earlier clipboard in place.
+        /// </summary>
+        public void CopyProperties()
+        {
+            if (currentBlock == null)
+                return;
+
+            switch (currentType)
+            {
+                case PropertiesType.Teleporter:
+                    clipboardSelectedIndex = teleporterTypeDropdown.SelectedIndex;
+                    // A field that is not a number copies as 0, as UpdateTeleporterID would store it.
+                    if (!int.TryParse(teleporterIDField.text, out clipboardTeleporterID))
+                        clipboardTeleporterID = 0;
+                    break;
+
+                case PropertiesType.SpeedChanger:
+                    clipboardSelectedIndex = speedChangerSpeedDropdown.SelectedIndex;
+                    clipboardChangeMusicSpeed = speedChangerChangeMusicSpeedCheckbox.Value;
+                    break;
+
+                case PropertiesType.LightController:
+                    clipboardSelectedIndex = lightControllerLightLevelDropdown.SelectedIndex;
+                    break;
+
+                default:
+                    return;
+            }
+
+            clipboardType = currentType;
+        }
+
+        /// <summary>
+        /// Applies the copied values to the current block through the value change callbacks, so
+        /// their block ID guards and validation still apply. Does nothing when the clipboard is
+        /// empty or holds another properties type.
+        /// </summary>
+        public void PasteProperties()
+        {
+            if (currentBlock == null)
+                return;
+
+            if (clipboardType != currentType)
+                return;
+
+            switch (currentType)
+            {
+                case PropertiesType.Teleporter:
+                    teleporterTypeDropdown.SelectedIndex = clipboardSelectedIndex;
+                    UpdateTeleporterType(clipboardSelectedIndex);
+                    // Also rewrites the ID field with the stored value.
+                    UpdateTeleporterID(clipboardTeleporterID.ToString());
+                    break;
+
+                case PropertiesType.SpeedChanger:
+                    speedChangerSpeedDropdown.SelectedIndex = clipboardSelectedIndex;
+                    UpdateSpeedChangerSpeed(clipboardSelectedIndex);
+                    speedChangerChangeMusicSpeedCheckbox.Value = clipboardChangeMusicSpeed;
+                    UpdateSpeedChangerChangeMusicSpeed(clipboardChangeMusicSpeed);
+                    break;
+
+                case PropertiesType.LightController:
+                    lightControllerLightLevelDropdown.SelectedIndex = clipboardSelectedIndex;
+                    UpdateLightControllerLightLevel(clipboardSelectedIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current type's keys from the block's data and reloads the panel, so the
+        /// widgets show their defaults again.
+        /// </summary>
+        public void ResetProperties()
+        {
+            if (currentBlock == null)
+                return;
+
+            switch (currentType)
+            {
+                case PropertiesType.Teleporter:
+                    currentBlock.data.Remove("TPtype");
+                    currentBlock.data.Remove("TPid");
+                    break;
+
+                case PropertiesType.SpeedChanger:
+                    currentBlock.data.Remove("SPspeed");
+                    currentBlock.data.Remove("SPmusic");
+                    break;
+
+                case PropertiesType.LightController:
+                    currentBlock.data.Remove("LClevel");
+                    break;
+
+                default:
+                    return;
+            }
+
+            SetContent(currentType, currentBlock, currentPosition);
+        }
+
+        #endregion
+
         private void DisableAllItems()
         {
             ChangeAllItemsState(false);
